While outlining a polygon for the volume calculation, Z drops the last point, but nothing brings it back. One press too many means clicking the vertex again by eye, and it rarely lands on the same spot, so the volume changes. Let Y put back the points that Z dropped, latest first, at exactly the positions they had, even if the view has moved meanwhile. Placing a new point, finalizing or closing the mode ends what Y can restore. Z must always drop the newest point, even when it coincides with an earlier one.

Today the mode has a one-way undo. Z takes the last entry out of Scene.SelectionPolygon.Points and either unloads the drawing or redraws the rubber band, and the removed point is not kept anywhere. The key handler has no counterpart to it. For an outline that feeds a volume calculation that matters more than it would for a sketch, because a vertex clicked again by eye is a different vertex and gives a different result.

The cause is simply that the mode remembers nothing. A left click passes the result of GetPointFromScreenPoint straight to AddPolygonPoint, and from then on the only record of that vertex is the polygon itself. Once Z has removed it there, it is gone. So I need a small history in the mode: the vertices placed, and the vertices undone and still available to put back.

What to store is the first decision. Screen coordinates from the mouse event would be easy, but they are wrong as soon as the user pans: moves with the right button held go to the base class for exactly that. The same pixel then stands for another model point. The model point has to be fixed at click time. I do that by computing it once and capturing it in an Action that calls AddPolygonPoint with it. Replaying the action goes through the same scene call as a click, so drawing and polygon creation stay the scene's business.

The alternative is to take the removed entry out of Points and feed it back later. That assumes the polygon holds its vertices in the same form as AddPolygonPoint accepts them, which is probably true but still has to be checked. The captured action needs no such assumption, and it avoids naming the point type in a field. Two stacks, placedPoints and undonePoints, are then enough: Z moves the top of the first to the second, and Y replays the top of the second and returns it to the first.

Redo also exposes a weakness in the present undo. Points.Remove(Points.Last()) searches from the front for an entry equal to the last one. If the points compare by value and the user clicks A, B, C and then exactly A again, Z leaves B, C, A: the first vertex has gone instead of the newest. Putting the undone vertex back on top of that would give B, C, A, A. Removing by index leaves A, B, C, and Y then gives A, B, C, A. Points is probably a plain list, so RemoveAt should be available. With it the call to Last goes, and with that the only need for System.Linq.

An ordinary run shows the difference. Take left clicks at (10, 10), (50, 10) and (50, 40), giving model points A, B and C. Pressing Z twice leaves A both today and afterwards. Pressing Y today does nothing, so the polygon stays at A. Under the new behaviour the first Y puts back B and the second puts back C, since undonePoints holds C with B on top of it. A third Y finds the stack empty and does nothing. If the view is panned between the key presses, B and C still return to their original model positions.

The history must stay level with the polygon. I cannot be sure that AddPolygonPoint accepts every point, for instance one off the model, so PlacePoint compares the point count before and after the call and records the vertex only if the count grew. Without that, a refused click would leave a stray entry on top of placedPoints, and the next Z would remove B from the polygon but save the refused point for Y. Both the click and Y go through this method, so the rule lives in one place.

A new vertex has to end the redo chain. After A, B, C and one Z, a click at D gives A, B, D, and putting C back after D would produce an outline the user never drew. So a click that places a vertex clears undonePoints. A click the scene refuses changes nothing in the polygon, and I leave the undone points alone in that case.

Finalizing and closing are the other two ends. The middle-click branch calls FinalizePolygonVolume without calling CloseMode, so the mode may well stay active with a fresh or empty polygon, and a leftover C must not turn up in the next outline. I clear undonePoints just before finalizing. I leave placedPoints alone there, because the scene may keep the polygon, in which case Z followed by Y should still work on it. If the scene drops it, the old entries merely sit beneath the new ones, and Z does nothing anyway when the polygon has no points. CloseMode sets SelectionPolygon to null, so there both stacks are emptied.

Undoing the very last vertex needs a look as well. Z then unloads the drawing and leaves a polygon object with no points. Y after that calls AddPolygonPoint on the same state that a left click meets after a full undo, so it needs no special handling. Afterwards the rubber band should run from the restored vertex to the cursor, which is what Z already does when points remain. I move that cursor lookup into RedrawRubberBandAtCursor and use it for both keys.

Y is the natural partner because Z works here without a modifier: the switch looks at KeyCode only, so Ctrl+Y works just as Ctrl+Z does. Whether the main form already claims Y as a shortcut still has to be checked. The help text comes from a language entry, and its wording probably deserves a mention of Y, but that belongs with the translations. The constructor and the mouse handlers keep their signatures, so the view that starts this mode and the existing tests that send left and middle clicks are not affected.

Tests should pin down the order of restoration, with two presses of Z and two of Y returning the same points in the same sequence. They should also cover that a click after Z makes Y do nothing, that Y adds nothing after a middle click has finalized, that undoing everything and then pressing Y brings back the first vertex, and that with a closing click on the starting point Z leaves A, B, C. The case with a pan between Z and Y is worth having too, since it is the reason for storing model points.

@@ -1,10 +1,11 @@
 /*
  * Lets the user outline a polygon with left clicks on the scene's selection polygon, then has the
  * scene compute the volume within it. A middle click finalizes once the polygon has at least two
- * points and otherwise closes the mode. Escape also closes the mode, and Z removes the last point.
+ * points and otherwise closes the mode. Escape also closes the mode, Z removes the last point, and
+ * Y puts back the points that Z removed until a new point is placed or the polygon is finalized.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BELMETO.Models;
@@ -14,6 +15,11 @@
 {
     public class VolumeWithinPolygonMode : InterfaceMode
     {
+        // Each entry places one vertex at the model point it had when it was clicked, so panning or
+        // zooming before a redo does not shift it. The latest vertex is on top.
+        private readonly Stack<Action> placedPoints = new Stack<Action>();
+        private readonly Stack<Action> undonePoints = new Stack<Action>();
+
         public VolumeWithinPolygonMode(Controls.BELMETOScene scene)
         {
             Mode = InterfaceModes.VolumeByPolygon;
@@ -38,6 +44,8 @@
             {
                 if (Scene.SelectionPolygon != null && Scene.SelectionPolygon.Points != null && Scene.SelectionPolygon.Points.Count >= 2)
                 {
+                    // Points undone before this must not turn up in the next outline.
+                    undonePoints.Clear();
                     Scene.FinalizePolygonVolume();
                 }
                 else
@@ -48,8 +56,13 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                // Every left click adds a vertex at the model point under the cursor.
-                Scene.AddPolygonPoint(Scene.GetPointFromScreenPoint(e.X, e.Y));
+                // Every left click adds a vertex at the model point under the cursor. The outline
+                // then goes on from there, so points undone earlier can no longer be put back.
+                var point = Scene.GetPointFromScreenPoint(e.X, e.Y);
+                if (PlacePoint(() => Scene.AddPolygonPoint(point)))
+                {
+                    undonePoints.Clear();
+                }
             }
         }
 
@@ -84,7 +97,12 @@
                     // main form.
                     if (Scene.SelectionPolygon != null && Scene.SelectionPolygon.Points.Count >= 1)
                     {
-                        Scene.SelectionPolygon.Points.Remove(Scene.SelectionPolygon.Points.Last());
+                        // Removed by index, as an earlier point may equal the last one.
+                        Scene.SelectionPolygon.Points.RemoveAt(Scene.SelectionPolygon.Points.Count - 1);
+                        if (placedPoints.Count > 0)
+                        {
+                            undonePoints.Push(placedPoints.Pop());
+                        }
                         if (Scene.SelectionPolygon.Points.Count < 1)
                         {
                             Scene.UnloadRenderItem(RenderItemType.SelectionPolygon);
@@ -92,23 +110,55 @@
                         }
                         else
                         {
-                            var screenPos = Program.MainForm.GetMousePos();
-                            var clientPos = Scene.PointToClient(screenPos);
-                            Scene.AddPolygonRubberBand(Scene.GetPointFromScreenPoint(clientPos.X, clientPos.Y));
+                            RedrawRubberBandAtCursor();
                         }
+                    }
+                    break;
+                case Keys.Y:
+                    // Redo puts back the point that Z dropped last; without one, Y does nothing.
+                    if (undonePoints.Count > 0 && PlacePoint(undonePoints.Pop()))
+                    {
+                        RedrawRubberBandAtCursor();
                     }
                     break;
             }
         }
 
+        private int PointCount => Scene.SelectionPolygon?.Points?.Count ?? 0;
+
         /// <summary>
-        /// Leaves SelectionPolygon null and unloads its drawing; passing updateButton false skips
-        /// asking the parent view to close the mode.
+        /// Runs the given placement and records it for undo and redo. Returns false, recording
+        /// nothing, if the scene did not add a point, so the history stays level with the polygon.
+        /// </summary>
+        private bool PlacePoint(Action place)
+        {
+            int countBefore = PointCount;
+            place();
+            if (PointCount <= countBefore)
+            {
+                return false;
+            }
+            placedPoints.Push(place);
+            return true;
+        }
+
+        private void RedrawRubberBandAtCursor()
+        {
+            var screenPos = Program.MainForm.GetMousePos();
+            var clientPos = Scene.PointToClient(screenPos);
+            Scene.AddPolygonRubberBand(Scene.GetPointFromScreenPoint(clientPos.X, clientPos.Y));
+        }
+
+        /// <summary>
+        /// Leaves SelectionPolygon null, unloads its drawing and empties the undo and redo history;
+        /// passing updateButton false skips asking the parent view to close the mode.
         /// </summary>
         public override void CloseMode(bool updateButton = true)
         {
             Scene.SelectionPolygon = new ZonePolygon();
             Scene.SelectionPolygon = null;
+            placedPoints.Clear();
+            undonePoints.Clear();
             Scene.UnloadRenderItem(RenderItemType.SelectionPolygon);
             if (updateButton)
             {
